The track selection screen has no way to step back. After a game type is picked, the mode list, track list or bet view replaces the previous view. The only way out is the panel's back button, which closes the whole screen. Reopening then starts again at game types. A player who opens the wrong mode, or changes their mind on the bet view, has to start over.

A back action should return one view at a time: bet view to track list, track list to the mode list it came from, mode list to game types. Only from game types should it leave the screen. The Android back key should do the same, and a scene should be able to turn that key handling off.

Right now the screen moves forward only. `OnEnable` shows `ScrollViewType` and hides the rest. `onClick_ChooseSingleMode` and `onClick_ChooseBetMode` swap the type view for a mode list. `onClick_selectMode` hides the mode lists and shows `ScrollViewLevel`. `GoBet` hides everything and `onTrackRecordLoaded` shows `ViewBet`. The only places that bring a view back are the failure paths in `GoBet` and `onTrackRecordLoaded`, which re-show the type view. `checkFuel` also uses `UIPanelController.Instance.Back.onClick.Invoke()`, and it does that to leave the screen entirely. So a player on the track list who wants a different game type has no in-screen route to it.

I want one public handler that a back button in the prefab can call. Its first concern is how it knows where it is. I could keep a step enum and update it in every method that switches views. That means touching `GoBet`, `onTrackRecordLoaded`, `onClick_selectTrack` and both mode openers, and the enum could drift from what is really on screen. The failure paths would also need to reset it. Working from which view is currently active is simpler and cannot go stale. The views' `activeSelf` flags already are the state.

The order of the checks matters. `ViewBet` is checked first, and only when it exists, because it is created lazily. `ScrollViewLevel` comes next. Then either mode list, treating `ScrollViewMultiplayer` as optional because it is also created lazily. Last is the type view, where the handler falls through to the panel's back button. That last step matches what the panel's own back does today, so leaving the screen works exactly as before.

There is one state where none of these views is active: after `GoBet` hides everything and while the track record request is in flight behind `LoadingOverlay`. If back closed the screen there, `onTrackRecordLoaded` would later run against a screen that is on its way out. So the handler only invokes the panel back when `ScrollViewType.activeSelf` is true, and otherwise does nothing. The same applies to the short moment after `ChooseMap` calls `onClick_selectTrack` and before a scene load starts. Every view is hidden there too, so back is a no-op.

The one piece of state I cannot derive is where the track list came from. `onClick_selectMode` is reached from the single list and, through the multiplayer view's `onClick_selectMode(id)` call, from the multiplayer list. Guessing from the game type is fragile. I do not know that every type is offered in only one list, and `TIME`/`DRIFT` could plausibly appear in both. Instead, `onClick_selectMode` records which list is active just before it hides them, in a private `levelOpenedFrom` field. It only overwrites the field when one of the lists is actually showing. If the method is somehow called with both hidden, the last known origin survives. If there is none, stepping back from the track list lands on the type view, which is a safe default. `OnEnable` clears the field, since every enable starts again from game types.

The recording sits after the fuel check on purpose. When `checkFuel` fails it already closes the screen and opens the fuel panel, so remembering an origin there would be meaningless.

Stepping back from the bet view hides `ViewBet`, shows `ScrollViewLevel` again, and calls `setInitialPositionForTracksScroll`. That method restores the scroll to the static `currentMapIndex` and arms `wait`, so the repositioning is not read as a swipe. Stepping back here is free. `onClick_GoBet` is the only place that calls `TakeBetMoney`, and for bet types the only place that calls `SpendFuel(1)`, and it runs only when the race is confirmed. `ChosenTrackId` stays set, but the next `ChooseMap` overwrites it. Picking the same track again goes through `GoBet` and starts a fresh record request. That is what happens on a first visit too.

Stepping back from the track list hides `ScrollViewLevel` and also hides `trackUpgradeMessage`. `onClick_selectMode` switches that message on for race and training types, so it belongs to the track list. `onClick_ChooseBetMode` already switches it off when entering the multiplayer list, which suggests it should not linger on the lists. `Regulation`'s game type and `chosenMode` are left as they are. Choosing a mode again overwrites both, and nothing reads them until a mode is chosen.

Stepping back from a mode list hides both mode lists and shows the type view. This is the same set of views `OnEnable` starts from, apart from the lock panels, which do not change while the screen is open.

For the hardware key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. On Android that is the system back key. The check goes right after `wait` is decremented and before the `wait > 0` early return, so the key still works in the fraction of a second after the scroll has been repositioned. After handling it, `Update` returns for that frame, so the swipe easing does not run against a screen that may be leaving. The panel controller or another component probably does not listen for the same key on this screen, but that still has to be checked. If one does, a single press would both step back and close. So the key handling sits behind a serialized `stepBackOnEscape` flag, defaulting to true, that a scene can switch off. The button handler itself is unaffected by the flag.

Here are two traces. A player on single mode picks `TIME` with fuel available. `ScrollViewSingle` is active, so `levelOpenedFrom` becomes `ScrollViewSingle` and the track list shows. Today, pressing back closes the screen, and reopening shows game types. With the change, one back shows the single list again, a second back shows game types, and a third leaves the screen. The second trace is a player on the multiplayer list who picks `BET_TIME`, taps an owned track, and reaches the bet view. Back shows the track list at the same index with nothing charged. A further back shows the multiplayer list, not the single list, because that is the recorded origin.

Failure paths need no changes. When `GoBet` lacks funds, or `onTrackRecordLoaded` gets no opponent or no connection, the type view is re-shown, and back from there closes the screen. That is consistent, because derivation goes by what is active, and the stale `levelOpenedFrom` is harmless until another mode is chosen and overwrites it.

One edge I am leaving alone is the overlays. When `ErrorPanel`, `NotEnoughMoneyUI`, `FuelPanel` or `PurchasePanel` is open on top, the Escape key still steps this screen back underneath. Those panels probably handle their own dismissal. If that turns out to be awkward in play, the scene can disable the flag. I also update the class summary and the `OnEnable` summary so both mention the back behaviour and the origin reset.

A test should drive the view flags directly. Open single, select a race mode with fuel, step back, and assert that `ScrollViewSingle` is active and `ScrollViewLevel` inactive. Step back again and assert that only `ScrollViewType` is active. Repeat through the multiplayer list and assert that it, not the single list, comes back. With every view hidden, back must leave all of them hidden and must not invoke the panel back. From the bet view, back must not change silver, gold or fuel. With `stepBackOnEscape` off, Escape in `Update` must change nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Screen for choosing a game type and a track. The chosen mode, track and pending purchase are
-/// static, so they outlive a single instance of this screen.
+/// static, so they outlive a single instance of this screen. The back action steps through the
+/// views in reverse order and leaves the screen only from the game-type view.
 /// </summary>
 public class MapSelectionUI : MonoBehaviour {
     [SerializeField] public GameObject ScrollViewLevel;
@@ -29,6 +30,10 @@
 
     [Header("Tutorial references")]
     [SerializeField] public Button singleGameButton;
+
+    [Header("Back navigation")]
+    [Tooltip("Step back one view when the Escape / Android back key is pressed. Turn off if another component already handles that key on this screen.")]
+    [SerializeField] private bool stepBackOnEscape = true;
 
     /// <summary>
     /// The required level is displayed as lock + 1. Multiplayer, locked below 2, reads 3, and the
@@ -48,6 +53,9 @@
     private float direction;
 
     private int swipedMapIndex;
+    // The mode list that was showing when the track list opened; stepping back from the track
+    // list returns to it. Null means the game-type view.
+    private GameObject levelOpenedFrom;
     private void Awake()
     {
         Instance = this;
@@ -75,7 +83,8 @@
     }
 
     /// <summary>
-    /// Every enable resets the screen to the game-type view.
+    /// Every enable resets the screen to the game-type view and forgets which mode list the track
+    /// list was last opened from.
     /// </summary>
     private void OnEnable()
     {
@@ -86,6 +95,7 @@
 
         if (ScrollViewMultiplayer != null) ScrollViewMultiplayer.SetActive(false);
         if (ViewBet != null) ViewBet.SetActive(false);
+        levelOpenedFrom = null;
 
         multiplayerLockPanel.SetActive(ProfileData.Instance.PlayerData.PlayerLevel < multiplayerLevelLock);
         leagueLockPanel.SetActive(ProfileData.Instance.PlayerData.PlayerLevel < leagueLevelLock);
@@ -380,6 +390,13 @@
                 break;
         }
 
+        // Remember which mode list opened the track list so stepping back returns there. If
+        // neither list is showing, the last known origin is kept.
+        if (ScrollViewMultiplayer != null && ScrollViewMultiplayer.activeSelf)
+            levelOpenedFrom = ScrollViewMultiplayer;
+        else if (ScrollViewSingle.activeSelf)
+            levelOpenedFrom = ScrollViewSingle;
+
         Regulation.Instance.SetTypeGame(id);
         chosenMode = id;
         ScrollViewLevel.SetActive(true);
@@ -389,6 +406,63 @@
         ScrollViewSingle.SetActive(false);
 
         setInitialPositionForTracksScroll();
+    }
+
+    /// <summary>
+    /// Steps back one view inside the screen: bet view to track list, track list to the mode list
+    /// it was opened from, mode list to game types. On the game-type view it leaves the screen
+    /// through the panel's back button. While every view is hidden, as during a track record
+    /// request, it does nothing. Stepping back never charges or refunds anything.
+    /// </summary>
+    public void onClick_back()
+    {
+        if (ViewBet != null && ViewBet.activeSelf)
+        {
+            backFromBet();
+            return;
+        }
+
+        if (ScrollViewLevel.activeSelf)
+        {
+            backFromTrackList();
+            return;
+        }
+
+        if (ScrollViewSingle.activeSelf || (ScrollViewMultiplayer != null && ScrollViewMultiplayer.activeSelf))
+        {
+            backToTypes();
+            return;
+        }
+
+        if (ScrollViewType.activeSelf)
+            UIPanelController.Instance.Back.onClick.Invoke();
+    }
+
+    private void backFromBet()
+    {
+        // No bet money or fuel has been taken yet; that happens only in onClick_GoBet.
+        ViewBet.SetActive(false);
+        ScrollViewLevel.SetActive(true);
+        setInitialPositionForTracksScroll();
+    }
+
+    private void backFromTrackList()
+    {
+        // The chosen game type stays set; choosing a mode again overwrites it.
+        ScrollViewLevel.SetActive(false);
+        trackUpgradeMessage.SetActive(false);
+        if (levelOpenedFrom != null)
+            levelOpenedFrom.SetActive(true);
+        else
+            ScrollViewType.SetActive(true);
+    }
+
+    private void backToTypes()
+    {
+        ScrollViewSingle.SetActive(false);
+        if (ScrollViewMultiplayer != null)
+            ScrollViewMultiplayer.SetActive(false);
+        ScrollViewType.SetActive(true);
     }
 
     public void onClick_purchaceYes()
@@ -491,6 +565,12 @@
     private void Update()
     {
         wait -= Time.deltaTime;
+        // Checked before the wait guard so the key works right after the track list is positioned.
+        if (stepBackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClick_back();
+            return;
+        }
         if (wait > 0)
         {
             dirtyLevel = false;
